When rows carry an account type that the assistant defaults do not define, template processing stops at the first such row with only "Datev-Accounttype not defined". Nobody learns which account is meant, and the next bad row appears only after the first is fixed. All affected rows should be found in one go, and the error should name each account with its type number, plus the account types that are defined. It should remain an InvalidOperationException starting with today's text. Rows skipped today for a non-integer DATEV number stay skipped, and valid templates give the same accounts and mappings.

The weakness sits in how an unknown account type is discovered. CreateDatevAccount parses the DATEV number, and while it assembles the constructor arguments it calls GetDatevAccountType. That method returns impersonal or personal, or throws an InvalidOperationException with a fixed text. So the type question is only asked in the middle of building one account, and the answer for one row ends the work for all of them.

The text "Datev-Accounttype not defined" carries no account number, no name and no type number. At the point of the throw the whole row is at hand, so the information exists and is simply dropped. Someone maintaining the assistant's account rows has to compare every row's type with the defaults by eye.

Take defaults where the five types are 1 to 5, and three rows that all pass the filter: type 1 account 1000 with DATEV "1000", type 7 account 4711 named "Kasse" with DATEV "1600", and type 9 account 4800 named "Lager" with DATEV "1700". Today the first row gives an account and a mapping, the second throws the bare text, and the third is never looked at. Once type 7 is sorted out, the next run stops on type 9 with exactly the same words.

With the new lines, the same input yields one exception. Its first line is still "Datev-Accounttype not defined", then come "Account type 7: 4711 (Kasse)" and "Account type 9: 4800 (Lager)", and the last line lists the types 1 to 5 with a short word on what each is for. Both faults are known after a single attempt, and the reader can see what values would have been accepted.

The smallest answer would be to put the row's data into the existing throw. That cures the anonymity but not the one-at-a-time discovery, which is the more tiresome half. Catching the exception per row inside the loop and collecting it would find them all, but it uses exceptions for an ordinary decision, and it could also swallow an InvalidOperationException that comes from somewhere else during account creation.

I therefore separate the decision from the building. GetConvertibleRows walks the filtered rows once, parses the DATEV number, determines the type, and sorts each row whose number parses into either the convertible ones or the undefined ones. Only when the second list is empty does it hand anything back. CreateDatevAccount then receives a ConvertibleRow that already carries the number and the type, so it can no longer return null, and the null check in CreateDatevAccountAndMapping has no purpose any more.

The type lookup becomes TryGetDatevAccountType, which reports a miss through its return value. The order of its two questions stays: impersonal first, then personal, so a number that appears in both sets still counts as impersonal. I use an out parameter and default(DatevAccountType) rather than a nullable value, because that works whether or not the type is an enum, and the file already uses inline out declarations.

One subtle rule has to survive. A row whose DATEV number is "12A" is skipped today before its type is ever examined, because the parse comes first and returns null. If I checked types before parsing, a template with such a row and an odd type number would suddenly fail. So the parse stays in front, and a row of type 7 with "12A" neither yields an account nor shows up in the message.

The check has to run on the filtered rows and not on the raw input. The query in CreateDatevAccountsAndMappings keeps only rows to be processed for the legal form that also have a base account, and a row outside that set causes no error now. Passing that query to GetConvertibleRows keeps it so. The query is still lazy, but it is now enumerated in that method, so the comment above it needs to say so.

Inside the message I group by type number, since a type missing from the defaults probably affects a whole block of accounts, and one line per type reads better than one line per account. The rows arrive ordered by type and then by account number, and GroupBy keeps the order of its input, so the listing is deterministic without another sort. I put no limit on the number of accounts named, as cutting the list would bring back the repeated attempts.

For callers, the exception type and the beginning of the text are unchanged, so a handler that catches InvalidOperationException keeps working. One that compares the complete message with the old text would not, and I accept that because the longer message is the very thing wanted. The plugin builds the processor and returns the result of ProcessTemplate straight away, so it needs no change for this. Whether the line breaks display well wherever the message ends up still has to be checked.

There is a small shift in timing. All type checks now happen before the first DatevAccountNumber is constructed. If that constructor refuses certain integers, which it probably might, a template with both kinds of fault reports the undefined types first. I consider that harmless, as either fault prevents a result. It also means that _result stays empty after a failed check instead of holding the accounts made before the bad row, and the comment on the field can state this.

For a template without undefined types, the loop converts the same rows in the same order. The reuse of an equal DATEV account is left as it is, and the mapping still takes its base account from the same row, only reached through row.AccountInformation. The DATEV account gets the same client, number, type, null and name as before.

A test should pin down the three-row example, asserting that both 4711 and 4800 and their type numbers occur in one InvalidOperationException whose message starts with the familiar text. A second should give two accounts of type 7 and expect them on one line in account order. A third should combine type 7 with "12A" and expect no exception and no account, and a fourth should run a clean template with two rows sharing a DATEV number and compare accounts and mappings with what comes out today.

@@ -4,7 +4,9 @@
  * they are to be processed for the legal form and have a matching base account. They are ordered
  * by account type number, then by account number. Each row adds at most one new account and one
  * mapping, and every account gets the single mandatory client of the base result's main account
- * types.
+ * types. Before the first account is created, all kept rows with an integer DATEV number are
+ * checked for an account type that the defaults define. If any row has none, a single exception
+ * names all such rows.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,9 @@
         private readonly AssistentDefaults _defaults;
 
         /// <summary>
-        /// Each ProcessTemplate call rebuilds this field, and the helper methods write into it, so
-        /// they must only run after it has been set there.
+        /// Each ProcessTemplate call rebuilds this field, and the methods that create accounts and
+        /// mappings write into it, so they must only run after it has been set there. It stays
+        /// empty when the check of the account types fails.
         /// </summary>
         private TemplateProcessorSolutionResult _result;
 
@@ -43,34 +46,20 @@
             _defaults = defaults;
         }
 
-        private IDatevAccount CreateDatevAccount(AssistentAccountInformationRow accountInformation)
-        {
-            // Check
-            if (!int.TryParse(accountInformation.AccountNumberDatev, out int numberDatev))
-            {
-                // A DATEV number that is not an integer, such as "12A", skips the row with neither
-                // account nor mapping, while "1200" gives account number 1200.
-                return null;
-            }
-
+        private IDatevAccount CreateDatevAccount(ConvertibleRow row)
+        {
             // Construct
             return new DatevAccount(GetMandatoryClient()
-                , new DatevAccountNumber(numberDatev)
-                , GetDatevAccountType(accountInformation)
+                , new DatevAccountNumber(row.NumberDatev)
+                , row.DatevAccountType
                 , null
-                , accountInformation.AccountName);
-        }
-
-        private void CreateDatevAccountAndMapping(AssistentAccountInformationRow accountInformation)
+                , row.AccountInformation.AccountName);
+        }
+
+        private void CreateDatevAccountAndMapping(ConvertibleRow row)
         {
             // CreateDatevAccount
-            var datevAccount = CreateDatevAccount(accountInformation);
-
-            // Check
-            if (datevAccount == null)
-            {
-                return;
-            }
+            var datevAccount = CreateDatevAccount(row);
 
             // Check
             if (_result.GetDatevAccounts().Contains(datevAccount))
@@ -85,7 +74,7 @@
             }
 
             // CreateDatevAccountMapping
-            var datevAccountMapping = new DatevAccountMapping(_baseProcessingResult.GetAccount(accountInformation)
+            var datevAccountMapping = new DatevAccountMapping(_baseProcessingResult.GetAccount(row.AccountInformation)
                 , datevAccount
                 , MappingDirection.ToExternal);
 
@@ -95,34 +84,95 @@
 
         private void CreateDatevAccountsAndMappings(IEnumerable<AssistentAccountInformationRow> accountInformations)
         {
-            // The query is lazy: rows are filtered and sorted only when the loop below enumerates
-            // them.
+            // The query is lazy: rows are filtered and sorted only when GetConvertibleRows
+            // enumerates them.
             var filteredAccountInformations = GetToProcessOrderedByAccountNumber(accountInformations
                 , _baseProcessingResult.LegalForm).Where(ai => _baseProcessingResult.HasAccount(ai));
 
-            foreach (var accountInformation in filteredAccountInformations)
-            {
-                CreateDatevAccountAndMapping(accountInformation);
-            }
-        }
-
-        private DatevAccountType GetDatevAccountType(AssistentAccountInformationRow accountInformation)
+            // GetConvertibleRows checks every row before the loop creates the first account.
+            foreach (var row in GetConvertibleRows(filteredAccountInformations))
+            {
+                CreateDatevAccountAndMapping(row);
+            }
+        }
+
+        private InvalidOperationException CreateUndefinedAccountTypesException(
+            IEnumerable<AssistentAccountInformationRow> undefinedRows)
+        {
+            // One line per account type number, as a type that the defaults lack can concern many
+            // accounts at once.
+            var undefinedTypes = undefinedRows.GroupBy(ai => ai.AccountTypeNumber)
+                .Select(g => $"Account type {g.Key}: "
+                             + string.Join(", ", g.Select(ai => $"{ai.AccountNumber} ({ai.AccountName})")));
+
+            var definedTypes = "Defined account types: "
+                + $"{_defaults.AccountTypeCategoryAssetNotUseOpenItem} (asset without open items), "
+                + $"{_defaults.AccountTypeCategoryAssetUseOpenItem} (asset with open items), "
+                + $"{_defaults.AccountTypeCategoryNominalNotUseOpenItem} (nominal without open items), "
+                + $"{_defaults.AccountTypeNumberCreditor} (creditor), "
+                + $"{_defaults.AccountTypeNumberDebitor} (debitor)";
+
+            return new InvalidOperationException("Datev-Accounttype not defined" + Environment.NewLine
+                + string.Join(Environment.NewLine, undefinedTypes) + Environment.NewLine
+                + definedTypes);
+        }
+
+        private List<ConvertibleRow> GetConvertibleRows(IEnumerable<AssistentAccountInformationRow> accountInformations)
+        {
+            var convertibleRows = new List<ConvertibleRow>();
+            var undefinedRows = new List<AssistentAccountInformationRow>();
+
+            foreach (var accountInformation in accountInformations)
+            {
+                // Check
+                if (!int.TryParse(accountInformation.AccountNumberDatev, out int numberDatev))
+                {
+                    // A DATEV number that is not an integer, such as "12A", skips the row with
+                    // neither account nor mapping, whatever its account type, while "1200" gives
+                    // account number 1200.
+                    continue;
+                }
+
+                if (TryGetDatevAccountType(accountInformation, out DatevAccountType datevAccountType))
+                {
+                    convertibleRows.Add(new ConvertibleRow(accountInformation, numberDatev, datevAccountType));
+                }
+                else
+                {
+                    undefinedRows.Add(accountInformation);
+                }
+            }
+
+            // Check
+            if (undefinedRows.Any())
+            {
+                throw CreateUndefinedAccountTypesException(undefinedRows);
+            }
+
+            return convertibleRows;
+        }
+
+        private bool TryGetDatevAccountType(AssistentAccountInformationRow accountInformation
+            , out DatevAccountType datevAccountType)
         {
             // Impersonal is checked first, so a type number that appears in both sets counts as
             // impersonal.
             if (IsImpersonalAccount(accountInformation))
             {
-                return DatevAccountType.ImpersonalAccount;
+                datevAccountType = DatevAccountType.ImpersonalAccount;
+                return true;
             }
 
             if (IsPersonalAccount(accountInformation))
             {
-                return DatevAccountType.PersonalAccount;
-            }
-
-            // If a row's type number matches none of the five defaults, this exception stops the
-            // whole ProcessTemplate call, even though the row's DATEV number parsed.
-            throw new InvalidOperationException("Datev-Accounttype not defined");
+                datevAccountType = DatevAccountType.PersonalAccount;
+                return true;
+            }
+
+            // The row's type number matches none of the five defaults. The caller collects such
+            // rows so that they can be reported together.
+            datevAccountType = default(DatevAccountType);
+            return false;
         }
 
         private IMandatoryClient GetMandatoryClient()
@@ -133,7 +183,8 @@
         private IEnumerable<AssistentAccountInformationRow> GetToProcessOrderedByAccountNumber(IEnumerable<AssistentAccountInformationRow> accountInformations, LegalForm legalForm)
         {
             // For example, type 1 account 20 comes before type 2 account 5, because account number
-            // only orders rows that have the same type.
+            // only orders rows that have the same type. The message about undefined account types
+            // lists its rows in this order too.
             return accountInformations.Where(ai => ai.ToProcess(legalForm))
                 .OrderBy(
                     ai => ai.AccountTypeNumber
@@ -156,6 +207,10 @@
                     || accountInformation.AccountTypeNumber == _defaults.AccountTypeNumberDebitor);
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// At least one row to convert has an account type that the defaults do not define. The
+        /// message names all such rows and the defined account types.
+        /// </exception>
         internal ITemplateProcessorSolutionResult ProcessTemplate(List<AssistentAccountInformationRow> accountInformations)
         {
             // Initialize
@@ -167,5 +222,25 @@
             // Return
             return _result;
         }
+
+        /// <summary>
+        /// A row that passed all checks, with its parsed DATEV number and its DATEV account type.
+        /// </summary>
+        private class ConvertibleRow
+        {
+            internal ConvertibleRow(AssistentAccountInformationRow accountInformation, int numberDatev,
+                DatevAccountType datevAccountType)
+            {
+                AccountInformation = accountInformation;
+                NumberDatev = numberDatev;
+                DatevAccountType = datevAccountType;
+            }
+
+            internal AssistentAccountInformationRow AccountInformation { get; }
+
+            internal DatevAccountType DatevAccountType { get; }
+
+            internal int NumberDatev { get; }
+        }
     }
 }
